Every client that subscribes to message center notifications receives all of them, debug entries included, whatever it asks for. Clients that only care about problems must take the whole stream and discard most of it themselves.

Let a subscriber send a `minimum-log-level` metadata entry on the Subscribe call, with the value debug, info, warning or error in any letter case. It should then receive only notifications at that level or above, which also means no "cleared" notices above info. An unrecognised value should fail the call with InvalidArgument. Subscribers that send no such entry must see no difference.

Subscribe passes the client's response stream straight to `_publisher.LinkObserver`, and its own summary says that the request is not read, so every subscriber is linked to the same publisher regardless of what it sends. The consequence is that a subscriber has no say in what it gets. A small status display that wants errors only is sent the same sequence as a diagnostic tool that wants everything.

The information needed for a choice already exists. Each mapping picks a `MessageCenterNotificationLogLevel`, for instance Warning for the downgrade to non-Milan and Debug for `DebugSystemLog`. The comment on the debug case even talks about clients filtering by level. That filtering can only happen after the notification has crossed the wire, which is wasteful for a client that throws most of them away, and each client has to write it again.

The first question is how the client states its wish. A field on `MessageCenterRequest` would be the obvious home, but that means altering the protobuf contract and regenerating every client, and nothing in this service reads the request today. Call metadata is part of any gRPC call, is optional by nature and is reachable through the `ServerCallContext` that Subscribe already receives. An older client simply does not send the entry, and a newer client talking to an older server is not refused for sending it.

The second question is where to filter. Doing it while log entries are converted would be wrong, because the publisher is common to all subscribers: whatever is dropped there is probably dropped for everybody. The choice belongs to one subscription, so it has to sit between the publisher and that subscription's stream. A small `IServerStreamWriter<MessageCenterNotification>` that wraps the real one does this, and `LinkObserver` still gets an argument of the same static type as before.

When the entry is absent, `ApplyMinimumLogLevel` returns the response stream itself and not a wrapper with the lowest minimum. I prefer that because existing subscribers then hand `LinkObserver` exactly the same object as they do now. There is no extra step per message for them and no new way for their calls to go wrong.

Severity needs an order. Comparing the enum's numeric values would be shorter, but those numbers come from the protobuf definition, where they serve as wire identifiers, and I do not want the filter to rest on them rising with severity. `SeverityOrder` lists the four levels from Debug to Error, and the position in that array is the rank. The same array supplies the accepted names, so parsing and comparing cannot drift apart.

I avoid a general enum parse for the metadata value. It would also accept numeric strings, so a client could send a number that matches no level and end up with a meaningless minimum. Comparing the trimmed value with each level's name, ignoring case, admits exactly the four words. Anything else raises an `RpcException` with `StatusCode.InvalidArgument` whose text repeats the value and lists the valid names. Falling back silently to everything would hide a typing mistake from the client author.

That check runs before the stream is linked. The order matters: if linking came first and the parse then threw, Subscribe would leave with the handle never disposed, and the publisher would keep a stream whose call is over. With the filter built first, a rejected call never touches the publisher at all.

Take a subscriber that sends `minimum-log-level: warning`. Under the present lines the entry is ignored, and both a `DebugSystemLog` notification at Debug and an `EntityDowngradedToNonMilanLog` notification at Warning are written to it. Under the new lines the minimum has rank 2. The debug notification has rank 0, so the wrapper returns a completed task without writing; the downgrade has rank 2, which is not below the minimum, so it is forwarded. With `warn` the present code streams everything, while the new code ends the call with InvalidArgument.

The clears need a deliberate decision. The logs for a cleared MSRP error, not locked, lost talker, redundant lost talker and same grandleader all become `ListenerConnectionTalkerOfflineCleared` at Info. A subscriber with a minimum of warning or error therefore hears that something broke and never that it recovered. Letting clears through regardless would contradict what a minimum level says and would need a second classification beside the level. I keep the rule literal and state the effect in the summary of Subscribe and beside that mapping, so a client that tracks state knows to ask for info.

Two cases in the filter should lean towards delivery. A notification without `ConnectionMessageCenterLog` has no level to compare, and a level missing from `SeverityOrder` gives -1 from `Array.IndexOf`. Both are passed on. If someone later adds a level and forgets the array, a filtered client gets one notification too many, which is a far milder fault than silently losing an alarm.

The loop that keeps the call open goes on using the real `responseStream`, so the way the end of the call is noticed does not depend on the filter. The wrapper forwards `WriteOptions` in both directions, since the interface demands it and a sender may set it. What I still have to check is how `LinkObserver` writes: I assume it goes through the plain `WriteAsync`. Should it use an overload taking a cancellation token, the wrapper would need that overload as well.

A few comments change along with the behaviour. The summary of Subscribe would otherwise keep claiming that nothing a client sends makes a difference, which is no longer so, although the request message itself stays unread. The overview at the top of the file gains the filter, and the debug mapping now says what a minimum of info costs, namely those entries and nothing else.

Tests should pin down the boundary first: with a minimum of warning, Debug and Info are withheld while Warning and Error arrive in the order they were sent. Beyond that, a call without the entry should receive all four levels, `WARNING` should act like `warning`, and `debug` should let everything through. An unknown or empty value should give InvalidArgument with nothing linked. Two simultaneous subscribers with different minimums are worth a case too, as that is what proves the filter belongs to the subscription and not to the publisher.

@@ -1,6 +1,7 @@
 /*
  * Serves a server-streaming gRPC subscription and turns message-center log entries into protobuf
  * notifications. Subscribe hands the client's response stream to _publisher through LinkObserver,
+ * behind a severity filter when the call metadata asks for a minimum log level,
  * holds the call open while WriteAvailable keeps returning true, then disposes the link.
  * ConvertToLog maps a log entry to a list of zero or one notifications by its runtime type,
  * choosing a notification type and severity for each. CreateMessageCenterLogWithConnection builds
@@ -25,15 +26,39 @@
     public partial class MessageCenterService : MessageCenter.MessageCenterBase, IGrpcService
     {
         /// <summary>
-        /// The request is not read, so every subscriber is linked to the same publisher regardless
-        /// of what it sends.
+        /// Call metadata key under which a subscriber names the least severe level it wants to
+        /// receive. Clients send this key, so it must not be renamed.
+        /// </summary>
+        private const string MinimumLogLevelKey = "minimum-log-level";
+
+        /// <summary>
+        /// All log levels, least severe first. The position is the severity rank, so the filter
+        /// does not depend on the numeric values of the protobuf enum; the names are the values
+        /// accepted under MinimumLogLevelKey.
+        /// </summary>
+        private static readonly MessageCenterNotificationLogLevel[] SeverityOrder =
+        {
+            MessageCenterNotificationLogLevel.Debug,
+            MessageCenterNotificationLogLevel.Info,
+            MessageCenterNotificationLogLevel.Warning,
+            MessageCenterNotificationLogLevel.Error
+        };
+
+        /// <summary>
+        /// The request is not read, and every subscriber is linked to the same publisher. A
+        /// subscriber can narrow what it receives with the minimum-log-level metadata entry
+        /// (debug, info, warning or error). Cleared notifications are sent at Info, so a minimum
+        /// above info withholds them too.
         /// </summary>
         public override async Task Subscribe(MessageCenterRequest request, IServerStreamWriter<MessageCenterNotification> responseStream,
                                              ServerCallContext context)
         {
+            // Done before linking, so that a call rejected for a bad level leaves no link behind.
+            IServerStreamWriter<MessageCenterNotification> observerStream = ApplyMinimumLogLevel(responseStream, context);
+
             // The returned handle is the only way to undo the link, so it must be kept until the
             // stream is finished with.
-            IDisposable linkedObserver = _publisher.LinkObserver(responseStream);
+            IDisposable linkedObserver = _publisher.LinkObserver(observerStream);
 
             // Returning from a gRPC server-streaming handler completes the call, so this loop is
             // what keeps the stream open for the linked observer to write to.
@@ -92,7 +117,8 @@
                     // Several different "cleared" logs (MSRP error, not locked, lost talker,
                     // redundant lost talker, same grandleader) collapse into
                     // ListenerConnectionTalkerOfflineCleared at Info, so the original cause is
-                    // carried only in the Log text.
+                    // carried only in the Log text. A subscriber whose minimum level is above
+                    // info receives none of them.
                     notifications.Add(CreateMessageCenterLogWithConnection(streamInputNotLockedClearedLog, MessageCenterNotificationType.ListenerConnectionTalkerOfflineCleared, MessageCenterNotificationLogLevel.Info));
                     break;
                 case ListenerConnectionLostTalkerSetLog listenerConnectionLostTalkerSetLog:
@@ -117,8 +143,8 @@
                     notifications.Add(CreateMessageCenterLogWithConnection(entityDowngradedToNonMilanLog, MessageCenterNotificationType.DownGradedToNonMilan, MessageCenterNotificationLogLevel.Warning));
                     break;
                 case DebugSystemLog debugSystemLog:
-                    // The only mapping at Debug level; clients filtering by level can hide these
-                    // without losing anything else.
+                    // The only mapping at Debug level, so a subscriber asking for a minimum of
+                    // info loses these and nothing else.
                     notifications.Add(CreateMessageCenterLogWithConnection(debugSystemLog, MessageCenterNotificationType.DebugSystemLog, MessageCenterNotificationLogLevel.Debug));
                     break;
                 case MultipleClockDomainsError multipleClockDomainsError:
@@ -193,5 +219,81 @@
             };
         }
 
+        /// <summary>
+        /// Returns the response stream itself when the subscriber names no minimum level, and
+        /// otherwise a writer that forwards only notifications at or above that level.
+        /// </summary>
+        private static IServerStreamWriter<MessageCenterNotification> ApplyMinimumLogLevel(IServerStreamWriter<MessageCenterNotification> responseStream,
+                                                                                           ServerCallContext context)
+        {
+            var requestedLevel = context.RequestHeaders.GetValue(MinimumLogLevelKey);
+            if (requestedLevel == null)
+            {
+                return responseStream;
+            }
+
+            return new SeverityFilteredStreamWriter(responseStream, ParseMinimumLogLevel(requestedLevel));
+        }
+
+        /// <summary>
+        /// Matches the level names only, ignoring case; numeric enum values are rejected like any
+        /// other unknown text.
+        /// </summary>
+        private static MessageCenterNotificationLogLevel ParseMinimumLogLevel(string requestedLevel)
+        {
+            foreach (MessageCenterNotificationLogLevel level in SeverityOrder)
+            {
+                if (string.Equals(level.ToString(), requestedLevel.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
+            }
+
+            string validLevels = string.Join(", ", SeverityOrder);
+            throw new RpcException(new Status(StatusCode.InvalidArgument,
+                $"Unknown {MinimumLogLevelKey} '{requestedLevel}', expected one of: {validLevels}"));
+        }
+
+        /// <summary>
+        /// Wraps the response stream of one subscriber and drops notifications below its minimum
+        /// level, leaving the shared publisher and all other subscribers unaffected.
+        /// </summary>
+        private sealed class SeverityFilteredStreamWriter : IServerStreamWriter<MessageCenterNotification>
+        {
+            private readonly IServerStreamWriter<MessageCenterNotification> _responseStream;
+            private readonly int _minimumSeverity;
+
+            public SeverityFilteredStreamWriter(IServerStreamWriter<MessageCenterNotification> responseStream, MessageCenterNotificationLogLevel minimumLevel)
+            {
+                _responseStream = responseStream;
+                _minimumSeverity = Array.IndexOf(SeverityOrder, minimumLevel);
+            }
+
+            public WriteOptions WriteOptions
+            {
+                get => _responseStream.WriteOptions;
+                set => _responseStream.WriteOptions = value;
+            }
+
+            public Task WriteAsync(MessageCenterNotification message)
+            {
+                return IsWanted(message) ? _responseStream.WriteAsync(message) : Task.CompletedTask;
+            }
+
+            private bool IsWanted(MessageCenterNotification message)
+            {
+                ConnectionMessageCenterNotification connectionLog = message.ConnectionMessageCenterLog;
+                if (connectionLog == null)
+                {
+                    // Nothing to compare, so deliver rather than lose it.
+                    return true;
+                }
+
+                // A level missing from SeverityOrder gives -1 and is delivered as well.
+                int severity = Array.IndexOf(SeverityOrder, connectionLog.LogLevel);
+                return severity < 0 || severity >= _minimumSeverity;
+            }
+        }
+
     }
 }
